Friendship points and friend requests can only be handled one row at a time. A player with a long list has to tap a row, wait for the server and the redraw, then find the next row. The friends tab and the LINE gift tab should offer "GiftAllButton", and the accept tab "AcceptAllButton", each covering everyone listed with one tap. One refused player must not stop the rest. The count label should show progress during the run and the friend count again afterwards, on LINE tabs too. The buttons should appear only where they have something to do. Closing the window ends the run.

The comment at the top of the file states the rule that makes this screen slow: every row action sets m_bWaitServer and passes OnRefresh, which unlocks clicks and redraws the open tab. That is sound for a single tap. For a routine task such as sending points to everybody, it means one tap, one wait and one redraw per friend, and the player has to find the next row in a freshly rebuilt list each time.

The class summary names "GiftButton" and "AcceptButton" as buttons of a row, and the only button about many gifts is "ReceiveAllButton", which opens the collection window for gifts received. Nothing does the same for sending or accepting. So I want two window buttons, "GiftAllButton" and "AcceptAllButton", which the window layout has to supply under exactly those names, because clicks here are told apart by object name.

The obvious shortcut is a loop that fires all requests at once with OnRefresh as the callback. I reject it because the first reply would unlock the screen and redraw while the others are still out, and every later reply would redraw again. The network manager may also not cope with many overlapping requests of one kind; I have not checked that. Sending one request, waiting for its reply and then sending the next avoids the question and keeps the lock up for the whole run.

The second trap is remembering row indexes. I know that the network manager itself calls RefreshLineGame when the window is in LINE gift mode, so m_pLineFriends can be rebuilt between two of my requests. Accepting a request probably changes that friend's state as well, so any redraw would move the rows. StartBulk therefore copies the friends of the open tab into lists of its own, and SendNextBulk reads only those copies. Clearing or refilling the displayed lists cannot make the run skip someone or send twice.

I store the JCFriend and LINEFRIEND objects instead of their ids. The send calls already take their arguments from these objects, so I need no assumption about the type of an account id. Only one of the two lists is ever filled, so the size of the run is the sum of their counts.

An error reply should not end the run. The likeliest refusal is a friend who has already received points, though that is an inference, and such a friend in second place must not cost everyone below their gift. OnBulkReply therefore moves on whatever sError is. The price is that a broken connection is tried once per remaining friend. If the network manager shows a message for each error, several could appear in a row, and that still has to be checked in the running game.

When the last reply arrives, OnBulkReply clears the run and then calls OnRefresh. This order matters: the redraw must see no run in progress, or the label would keep its progress text and the buttons would stay hidden. Going through OnRefresh also means the unlock, the redraw and the lobby badge follow the same path as a row action, once instead of once per friend.

A concrete case is an accept tab with three requests. Today that takes three taps on "AcceptButton", with three waits and three redraws. With the new lines, one tap on "AcceptAllButton" copies the three friends, and the label reads 1/3, 2/3 and 3/3 as each request goes out. If the second is refused, the third is still sent, and after the third reply there is one redraw and the label holds the friend count again.

The label needs care. At present the count is gathered inside Refresh's loop over the friends, after the LINE branch has already returned, so a LINE tab never writes it. That is harmless while the label only ever holds the count. Once a LINE gift run writes 5/5 into it, nothing on that tab would put the count back. I move the counting into UpdateCountLabel and call it at the start of Refresh, before the branch. With 12 completed friends, the label returns to 12 after a LINE run just as it does on the friends tab. The side effect is that redrawing a LINE tab now brings the count up to date too, which is only more correct.

The rule for what is counted stays: every friend whose state is EFriendState_Complete, whichever tab is open, with null entries skipped. Refresh's own loop is left with one job, picking the friends whose state equals m_eNowType.

Which action a button starts depends on the open tab, and both the visibility and the click need that answer. GetBulkType gives it in one place: "GiftAllButton" means LINE gifts in LINE gift mode and friendship points on the friends tab, "AcceptAllButton" means accepting on the accept tab, and an empty list or any other tab gives None. UpdateBulkButtons hides a button on None or during a run, and StartBulk does nothing on None. The update has to happen in both drawing paths, Refresh and ShowLineList, after the row lists are filled. A layout without the new buttons leaves both fields null and works as before.

I leave out inviting everyone on the LINE invite tab and on the recommended tab. Gifts and accepted requests go to people who already have a tie to the player, whereas a mass invitation sends messages to people who have not asked for any, so one tap per person is right there.

Closing can happen during a run if CloseUI is called by something other than the locked close button, perhaps a back key. Without care, each reply would go on to send the next request from a window that is gone. CloseUI therefore clears the run first. The one request already sent still gets its reply, finds an empty run and goes through OnRefresh, as a row action's late reply does.

A test should pin down that three friends produce three requests in list order, each sent only after the previous reply, and that an error on the second does not prevent the third. It should rebuild the LINE list between replies and check that every original friend is reached exactly once. It should check that the label returns to the friend count on both kinds of tab, that no further request follows CloseUI, and that the buttons are hidden on an empty list and on the recommended and invite tabs.

@@ -4,6 +4,8 @@
  * Every row action also sets m_bWaitServer and passes OnRefresh, which unlocks clicks, redraws the
  * open tab and updates the lobby's friend badge. m_eNowType and m_bLineInvite together pick which
  * list a row index refers to: m_pFriends on game tabs, m_pLineFriends on LINE tabs.
+ * The "all" buttons copy the open tab's list and send one request at a time: OnBulkReply sends the
+ * next one, and only the last reply goes on to OnRefresh, so clicks stay locked for the whole run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 /// name; its "GiftButton" sends friendship points, "AcceptButton" accepts a request,
 /// "InviteButton" sends a request (or a LINE invite), "RemoveButton" removes a friend.
 /// "SearchButton" asks the player named in "NickInput"; "ReceiveAllButton" opens the gift
-/// collection; "CloseButton" closes.
+/// collection; "CloseButton" closes. "GiftAllButton" sends points to everyone on the friends tab
+/// or the LINE gift tab, "AcceptAllButton" accepts every request on the accept tab; both are
+/// hidden where they have nothing to do.
 /// </summary>
 public class FriendUI : UIBase
 {
@@ -39,6 +43,31 @@
 	protected UIInput m_pNickInput = null;
 	protected UILabel m_pCountLabel = null;
 
+	/// <summary>
+	/// What a run over the whole list does; None while no run is going on.
+	/// </summary>
+	protected enum EBulkType
+	{
+		None,
+		Gift,
+		Accept,
+		LineGift,
+	}
+
+	protected EBulkType m_eBulkType = EBulkType.None;
+	/// <summary>
+	/// Friends of the current run, copied from the open tab because the shown lists can be rebuilt
+	/// between two replies. A run fills only one of the two lists.
+	/// </summary>
+	protected List<JCFriend> m_pBulkFriends = new List<JCFriend>();
+	protected List<LINEFRIEND> m_pBulkLineFriends = new List<LINEFRIEND>();
+	/// <summary>
+	/// Index of the next friend to send for, which is also the number of requests sent so far.
+	/// </summary>
+	protected int m_iBulkNext = 0;
+	protected GameObject m_pGiftAllButton = null;
+	protected GameObject m_pAcceptAllButton = null;
+
 	public FriendUI()
 	{
 	}
@@ -67,6 +96,17 @@
 			}
 		}
 		Transform[] pTrans = m_pParent.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < pTrans.Length; i++)
+		{
+			if (pTrans[i].name == "GiftAllButton")
+			{
+				m_pGiftAllButton = pTrans[i].gameObject;
+			}
+			else if (pTrans[i].name == "AcceptAllButton")
+			{
+				m_pAcceptAllButton = pTrans[i].gameObject;
+			}
+		}
 		for (int i = 0; i < pTrans.Length; i++)
 		{
 			if (pTrans[i].name == "ListPanel")
@@ -138,6 +178,7 @@
 	{
 		// Emptied so no game friend row is left behind while LINE rows are shown.
 		m_pFriends.Clear();
+		UpdateBulkButtons();
 		m_pListPanel.ResetUICount(m_pLineFriends.Count, true);
 		for (int i = 0; i < m_pLineFriends.Count; i++)
 		{
@@ -151,6 +192,8 @@
 	/// </summary>
 	public void Refresh()
 	{
+		// Before the LINE branch, so the progress text of a LINE run is replaced as well.
+		UpdateCountLabel();
 		// LINE tabs redraw from the lists the server last sent, without a new request.
 		if (IsLineList())
 		{
@@ -165,19 +208,13 @@
 			return;
 		}
 		m_pFriends.Clear();
-		int iFriendCount = 0;
 		foreach (JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
 		{
 			if (pFriend == null)
 			{
 				continue;
 			}
-			// The count label counts every completed friend, whichever tab is open.
 			EFriendState eState = (EFriendState)pFriend.m_State;
-			if (eState == EFriendState.EFriendState_Complete)
-			{
-				iFriendCount++;
-			}
 			// On AcceptTab, for example, only friends whose state is EFriendState_Accept are
 			// listed.
 			if (eState == m_eNowType)
@@ -185,10 +222,7 @@
 				m_pFriends.Add(pFriend);
 			}
 		}
-		if (m_pCountLabel != null)
-		{
-			m_pCountLabel.text = string.Empty + iFriendCount;
-		}
+		UpdateBulkButtons();
 		m_pListPanel.ResetUICount(m_pFriends.Count, true);
 		for (int i = 0; i < m_pFriends.Count; i++)
 		{
@@ -239,6 +273,141 @@
 	}
 
 	/// <summary>
+	/// Number of completed friends, or the progress of the current run ("2/5").
+	/// </summary>
+	protected void UpdateCountLabel()
+	{
+		if (m_pCountLabel == null)
+		{
+			return;
+		}
+		if (m_eBulkType != EBulkType.None)
+		{
+			m_pCountLabel.text = m_iBulkNext + "/" + GetBulkCount();
+			return;
+		}
+		// Counts every completed friend, whichever tab is open.
+		int iFriendCount = 0;
+		foreach (JCFriend pFriend in JCNetworkManager.Instance.m_FriendManager.m_MyFriends.Values)
+		{
+			if (pFriend != null && (EFriendState)pFriend.m_State == EFriendState.EFriendState_Complete)
+			{
+				iFriendCount++;
+			}
+		}
+		m_pCountLabel.text = string.Empty + iFriendCount;
+	}
+
+	/// <summary>
+	/// Shows each "all" button only where it has someone to send for, and never during a run.
+	/// </summary>
+	protected void UpdateBulkButtons()
+	{
+		bool bIdle = m_eBulkType == EBulkType.None;
+		if (m_pGiftAllButton != null)
+		{
+			m_pGiftAllButton.SetActive(bIdle && GetBulkType("GiftAllButton") != EBulkType.None);
+		}
+		if (m_pAcceptAllButton != null)
+		{
+			m_pAcceptAllButton.SetActive(bIdle && GetBulkType("AcceptAllButton") != EBulkType.None);
+		}
+	}
+
+	/// <summary>
+	/// Run the named button starts on the open tab; None if it does not apply or the list is empty.
+	/// </summary>
+	protected EBulkType GetBulkType(string sButton)
+	{
+		if (sButton == "GiftAllButton")
+		{
+			if (IsLineGiftMode() && m_pLineFriends.Count > 0)
+			{
+				return EBulkType.LineGift;
+			}
+			if (m_eNowType == EFriendState.EFriendState_Complete && m_pFriends.Count > 0)
+			{
+				return EBulkType.Gift;
+			}
+		}
+		else if (sButton == "AcceptAllButton")
+		{
+			if (m_eNowType == EFriendState.EFriendState_Accept && m_pFriends.Count > 0)
+			{
+				return EBulkType.Accept;
+			}
+		}
+		return EBulkType.None;
+	}
+
+	protected int GetBulkCount()
+	{
+		// Only one of the lists is filled in a run.
+		return m_pBulkFriends.Count + m_pBulkLineFriends.Count;
+	}
+
+	protected void StartBulk(EBulkType eType)
+	{
+		if (eType == EBulkType.None)
+		{
+			return;
+		}
+		StopBulk();
+		if (eType == EBulkType.LineGift)
+		{
+			m_pBulkLineFriends.AddRange(m_pLineFriends);
+		}
+		else
+		{
+			m_pBulkFriends.AddRange(m_pFriends);
+		}
+		m_eBulkType = eType;
+		m_bWaitServer = true;
+		UpdateBulkButtons();
+		SendNextBulk();
+	}
+
+	protected void StopBulk()
+	{
+		m_eBulkType = EBulkType.None;
+		m_pBulkFriends.Clear();
+		m_pBulkLineFriends.Clear();
+		m_iBulkNext = 0;
+	}
+
+	protected void SendNextBulk()
+	{
+		int iNow = m_iBulkNext;
+		m_iBulkNext++;
+		UpdateCountLabel();
+		switch (m_eBulkType)
+		{
+		case EBulkType.Gift:
+			JCNetworkManager.Instance.SendFriendGiveReq(m_pBulkFriends[iNow].m_FriendAccountUID, OnBulkReply);
+			break;
+		case EBulkType.Accept:
+			JCNetworkManager.Instance.SendFriendAcceptReq(m_pBulkFriends[iNow].m_FriendAccountUID, OnBulkReply);
+			break;
+		case EBulkType.LineGift:
+			JCNetworkManager.Instance.SendLineFriendGiveReq(OnBulkReply, m_pBulkLineFriends[iNow].m_sMID);
+			break;
+		}
+	}
+
+	public void OnBulkReply(short sError)
+	{
+		// Goes on whatever sError is, so one refused friend does not hold up the others.
+		if (m_iBulkNext < GetBulkCount())
+		{
+			SendNextBulk();
+			return;
+		}
+		// Stopped first, so the redraw shows the friend count and the buttons again.
+		StopBulk();
+		OnRefresh(sError);
+	}
+
+	/// <summary>
 	/// Row of a button inside a row's card.
 	/// </summary>
 	protected int GetRow(GameObject gs)
@@ -295,6 +464,10 @@
 			// The collection window calls Refresh here when it closes.
 			UIManager.Instance().AddUI("FriendGiftAllUi");
 			return;
+		case "GiftAllButton":
+		case "AcceptAllButton":
+			StartBulk(GetBulkType(gs.name));
+			return;
 		case "SearchButton":
 			// An empty nickname sends nothing.
 			if (m_pNickInput != null && !string.IsNullOrEmpty(m_pNickInput.text))
@@ -375,6 +548,8 @@
 
 	public override bool CloseUI()
 	{
+		// A run ends with the window; only the request already sent still gets its reply.
+		StopBulk();
 		// Closing shows the lobby again.
 		UIManager.Instance().RemoveUI(m_strUIPanelName);
 		LobbyUI pLobby = UIManager.Instance().GetUI("LobbyUI") as LobbyUI;
